The sound helpers repeat themselves. Playing an effect sound builds its own short-lived object with the same four lines that the positioned world sound already uses, the "this is 3D" choice is made in several methods, and the fixed pitch for named UI sounds is settled apart from the version that accepts a pitch. A change to how long a temporary sound lives, for example, has to be made twice. Please simplify this so each rule lives in one place. Every public method must keep its signature, defaults and audible result.

The clearest duplication is in PlayEffectSound. It picks a clip, creates a GameObject named after it, parents that under EffectPool, sets the position, schedules destruction at clip.length plus 2 seconds, and only then plays. The PlayWorldSoundClip overload that takes a Vector3 opens with the same four statements. Nothing ties the two copies together, so if someone changes the 2 second margin or the parent in one of them, effect sounds and positioned sounds quietly drift apart.

Smaller repeats have the same character. PlayWorldSoundByName passes true for is3D itself, the positioned overload does so as well, and the GameObject overload of PlayWorldSoundClip does it a third time. On the UI side, the two-argument PlayUISoundByName repeats the camera lookup, the Loader.GetSound call and the false flag already written in the three-argument version; the only real difference is that it ends up with a pitch of 1.

For effects I let PlayEffectSound keep only what is specific to it: the random choice from SoundArray and the rule that the pitch is always random. The rest goes to the positioned overload. The position is a Vector2, which Unity converts implicitly to Vector3 with z at 0, and that is the same conversion the present assignment to transform.position performs. Overload resolution is not in doubt either, since a Vector2 cannot become a GameObject.

I consider a separate method that only builds the temporary object, called from both places. It would remove the four repeated lines, but both callers would still create, then play, with the same arguments in the same order. The positioned overload already is that sequence, so calling it is shorter and adds no new name. The remark about the clip's length setting the lifetime belongs beside the Destroy call, so it moves there.

For the 3D flag, I make the GameObject overload of PlayWorldSoundClip the one place that says true. The by-name method and the positioned overload both go through it. Taking the by-name call at volume 0.5 for "powerup_tonal_01": today it reaches PlaySoundClip with is3D true, volume 0.5 and randomPitch left at false. Afterwards it reaches PlaySoundClip through one more step with exactly those values, because the overload's own randomPitch default is also false.

For UI sounds by name, the two-argument method can call the three-argument one with 1f. With "big_reward" at volume 1, the present path goes through PlaySoundClip, where randomPitch is false and the pitch becomes 1; the new path hands over 1 directly, still with is3D false. There is no recursion risk, as only one overload accepts three arguments. The camera is still looked up before the clip, so a scene without a main camera fails at the same point as now. The comment on the pitch overload should say that the shorter one arrives there with 1.

PlaySoundClipFullOptions mixes two jobs: finding or preparing an AudioSource, and applying the settings of this particular sound. I separate the first into a private method that returns the existing source early, or adds one with linear rolloff, a minimum distance of 5 and a maximum of 20. That keeps the rule that an existing source retains its own rolloff. I keep an explicit comparison with null instead of the ?? operator, because Unity overloads equality for its objects and ?? would bypass that check. The guard on Options.SoundEffects and activeInHierarchy stays ahead of the lookup, so a muted sound still adds no component.

Two conditionals read backwards: the pitch is chosen on !randomPitch and the blend on !is3D. Turning them round changes no value. With randomPitch true the pitch is still drawn from 0.9 to 1.2, otherwise it is 1; with is3D true the blend is 0.95, otherwise 0. Naming the pitch in a local also leaves the final call in PlaySoundClip as a plain hand-over.

An effect example shows the longer route is equivalent. Suppose the chosen clip lasts 1.5 seconds and the position is (3, 4). Today the object sits at (3, 4, 0) under EffectPool, is destroyed after 3.5 seconds, and plays with a random pitch at sound.volume. The new route gives the same. The clip is still chosen before the pitch is drawn. The one internal shift is that sound.volume is read before the object is created instead of after, which should make no difference provided it is an ordinary field or property, as it probably is.

One oddity I leave alone on purpose: with sound effects turned off, the temporary object is still created and later destroyed, although nothing plays on it. Skipping it might be sensible, but it would alter what happens under EffectPool, and this work is meant to be behaviour-neutral. Callers such as GamePlayer, Soul and RewardWindow use the existing signatures, all of which stay.

A play-mode test should pin the observable state of the source. A named UI sound without a pitch should leave pitch 1 and spatialBlend 0 on the camera's source; a named world sound should give 0.95 and pitch 1. An effect sound should produce exactly one child under EffectPool at the requested position, with a pitch between 0.9 and 1.2. A target with its own AudioSource should keep its rolloff distances, and a bare one should receive 5 and 20.

@@ -14,14 +14,14 @@
 
         public static void PlayUISoundByName(string clipName, float volume, float pitch)
         {
-            // This overload passes the caller's pitch straight through, while the others use 1 or
-            // a random pitch.
-            PlaySoundClipFullOptions(Camera.main.gameObject, Loader.GetSound(clipName), false, volume,pitch);
+            // This overload passes the caller's pitch straight through; the one without a pitch
+            // comes here with 1.
+            PlaySoundClipFullOptions(Camera.main.gameObject, Loader.GetSound(clipName), false, volume, pitch);
         }
 
         public static void PlayUISoundByName(string clipName, float volume = 1f)
         {
-            PlaySoundClip(Camera.main.gameObject,Loader.GetSound(clipName),false,volume);
+            PlayUISoundByName(clipName, volume, 1f);
         }
 
         public static void PlayUISoundClip(AudioClip clip, float volume = 1f)
@@ -31,45 +31,41 @@
 
         public static void PlayWorldSoundByName(GameObject target, string clipName, float volume = 1f)
         {
-            PlaySoundClip(target, Loader.GetSound(clipName), true, volume);
+            PlayWorldSoundClip(target, Loader.GetSound(clipName), volume);
         }
 
         public static void PlayEffectSound(EnviromentSound sound, Vector2 position)
         {
 
-            // Picks one clip at random from the sound's array, and its length sets the temporary
-            // object's lifetime.
+            // Picks one clip at random from the sound's array. Effect sounds always get a random
+            // pitch.
             var clip = sound.SoundArray.GetRandomValue();
+            PlayWorldSoundClip(position, clip, sound.volume, true);
+        }
 
+
+        public static void PlayWorldSoundClip(Vector3 position, AudioClip clip, float volume = 1f, bool randomPitch = false)
+        {
+            // The clip plays on a temporary object, and its length sets that object's lifetime.
             var go = new GameObject(clip.name);
             go.transform.SetParent(EffectPool.Instance.transform);
             go.transform.position = position;
             GameObject.Destroy(go, clip.length + 2f);
 
-            // Effect sounds always get a random pitch.
-            PlayWorldSoundClip(go, clip, sound.volume, true);
-        }
-
-
-        public static void PlayWorldSoundClip(Vector3 position, AudioClip clip, float volume = 1f, bool randomPitch = false)
-        {
-            var go = new GameObject(clip.name);
-            go.transform.SetParent(EffectPool.Instance.transform);
-            go.transform.position = position;
-            GameObject.Destroy(go, clip.length + 2f);
-
-            PlaySoundClip(go, clip, true, volume, randomPitch);
+            PlayWorldSoundClip(go, clip, volume, randomPitch);
         }
 
         public static void PlayWorldSoundClip(GameObject target, AudioClip clip, float volume = 1f, bool randomPitch = false)
         {
+            // Every world sound comes through here, so this is the only place that asks for 3D.
             PlaySoundClip(target, clip, true, volume, randomPitch);
         }
 
         public static void PlaySoundClip(GameObject target, AudioClip clip, bool is3D, float volume = 1f, bool randomPitch = false)
         {
-			// With randomPitch the pitch is drawn from 0.9 to 1.2; otherwise it is 1.
-			PlaySoundClipFullOptions(target, clip, is3D, volume, !randomPitch ? 1 : UnityEngine.Random.Range(0.9f, 1.2f));
+            // With randomPitch the pitch is drawn from 0.9 to 1.2; otherwise it is 1.
+            float pitch = randomPitch ? UnityEngine.Random.Range(0.9f, 1.2f) : 1f;
+            PlaySoundClipFullOptions(target, clip, is3D, volume, pitch);
         }
 
 		private static void PlaySoundClipFullOptions(GameObject target, AudioClip clip, bool is3D, float volume, float pitch)
@@ -79,25 +75,30 @@
             if (!Options.SoundEffects || !target.activeInHierarchy)
                 return;
 
-            AudioSource source = target.GetComponent<AudioSource>();
-            if (source == null)
-            {
-                source = target.AddComponent<AudioSource>();
-
-                // Rolloff settings are applied only when the source is added here; a source
-                // already on the target keeps its own.
-                source.rolloffMode = AudioRolloffMode.Linear;
-                source.minDistance = 5f;
-				source.maxDistance = 20f;
-            }
+            AudioSource source = GetOrAddSource(target);
 
             // 0 makes the source fully 2D; 0.95 makes it mostly 3D.
-            source.spatialBlend = !is3D ? 0: 0.95f;
+            source.spatialBlend = is3D ? 0.95f : 0f;
             source.pitch = pitch;
             source.volume = volume;
 			source.enabled = true;
 			source.PlayOneShot(clip);
         }
+
+        private static AudioSource GetOrAddSource(GameObject target)
+        {
+            AudioSource source = target.GetComponent<AudioSource>();
+            if (source != null)
+                return source;
+
+            // Rolloff settings are applied only when the source is added here; a source already
+            // on the target keeps its own.
+            source = target.AddComponent<AudioSource>();
+            source.rolloffMode = AudioRolloffMode.Linear;
+            source.minDistance = 5f;
+            source.maxDistance = 20f;
+            return source;
+        }
         
 
     }
